AddCubeCounts can only raise counts for cube types that the first count of a target already met. If a later entry brings in a counted type that was absent then, the call throws a KeyNotFoundException, and entries earlier in the same list have already been applied. A target whose set of cube types grows therefore cannot be kept up to date without counting it again from scratch. Let a caller of CountTargetCubes choose, per target, that types turning up later are accepted and counted from zero. Callers who do not ask for this must keep today's behaviour, including the exception.

CountTargetCubes and AddCubeCounts treat an unfamiliar cube type in opposite ways. The first checks ContainsKey, puts a zero in CubeCounts when the type is missing, and only then adds one. The second goes straight to reading and writing context.CubeCounts[cubeType]. The read half of that statement is what fails: a Dictionary indexer throws KeyNotFoundException for an absent key. The comment above it admits as much, saying that no missing keys are added and that the precondition is the same as for RemoveCubeCounts.

So the set of types that a context can follow is frozen at the moment of the first count. That is a reasonable guard when every later entry is expected to be one the first count saw, because a stray type then shows up as an error. It is a poor fit for a target that can gain types. The extreme case is a target whose first count finds nothing to count: its dictionary is empty, so every later add of a counted entry fails.

Take a context holding {A:1} and a list with one entry of type A followed by one of type B. Under the present lines the A entry is applied first and the count becomes {A:2}. The B entry then throws, so the caller is left with an exception and a half-applied list. With the new choice switched on, B is started at zero and raised to one, and the context ends at {A:2, B:1}. With it switched off, the outcome is exactly the present one: {A:2} and the exception.

I don't want to make AddCubeCounts lenient for everybody. Some code probably leans on the exception, even if only as a sign that its entries and its context do not belong together, and silently starting a new key would hide that mistake. The behaviour therefore has to be opted into, with false as the default.

The next question is where the choice lives. A flag on AddCubeCounts itself would be the shortest route, but the answer belongs to the target and not to a single adjustment. The context is built in CountTargetCubes, handed to the receiver and adjusted later, and whoever adjusts it may well be different code from whoever counted it. With a flag on each call, two call sites could disagree about the same context. Storing the choice on CubeCountContext means it travels with the counts, and AddCubeCounts only has to read it.

For that reason CountTargetCubes gains a trailing optional parameter, admitNewTypes, and copies it to a public field, AdmitNewTypes, on the fresh context. The existing call with an id, a target type, entries, a receiver and an AudioService still compiles and gets false. The field is a plain bool, so a context created with the parameterless constructor elsewhere also starts out strict. Anything that binds CountTargetCubes to a delegate would notice the longer signature; I think that is unlikely here, but it is worth a quick search.

Once adding may also start a type, the check for a missing key is needed in two places. I would sooner move it into a small private method, StartTypeAtZero, than repeat it. CountTargetCubes calls it unconditionally, as it effectively does now, and AddCubeCounts calls it only when the context admits new types. The increment after it remains the same statement in both methods, and a type that already has a count is left alone because the ContainsKey test still guards the assignment.

Removal should not follow the same choice. Taking away a cube of a type that was never counted has no sensible meaning: starting it at zero would give minus one, and that would pull down any total taken over the context. So the new field speaks only about adding, and its comment says that RemoveCubeCounts still needs the type to be present. Once an admitted type has been added it is an ordinary key, and removing it later works like any other.

The comments have to move with the behaviour. The remark in AddCubeCounts that it adds no missing keys would become false for contexts that admit new types, so it needs rewording, and the file header should mention the choice as well. I also want the exception stated on AddCubeCounts itself, including the fact that earlier entries stay applied, since a caller deciding whether to opt in needs exactly that information.

Tests should pin down both sides. With the choice on, a first count of one A entry followed by adding one B entry should give {A:1, B:1}, and a first count over an empty list followed by the same add should give {B:1}. With the argument left out, adding B to {A:1} should still throw KeyNotFoundException. A last case should admit new types and remove a type that was never counted, expecting the exception, so that the choice does not quietly spread to removal.

@@ -2,6 +2,8 @@
  * Counts damaged cubes per cube type, leaving out chassis and cosmetic categories, into a
  * CubeCountContext. CountTargetCubes builds a fresh context and hands it to the receiver.
  * AddCubeCounts and RemoveCubeCounts then adjust that same context as entries change.
+ * By default both only accept types that are already in the context. A caller of CountTargetCubes
+ * can ask for a context that admits new types, and AddCubeCounts then starts those from zero.
  * HasSingleCube checks whether the context holds at most one counted cube.
  */
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
 
 internal sealed class CubeCounter
 {
-    public void CountTargetCubes(int id, TargetType targetType, FasterList<ChunkDamageEntry> entries, CubeCountReceiver receiver, AudioService audioService)
+    /// <summary>
+    /// Counts the entries into a fresh context and hands that context to the receiver.
+    /// </summary>
+    /// <param name="admitNewTypes">
+    /// Whether later AddCubeCounts calls on the context may bring in cube types that are missing
+    /// from this first count. When false, such a type makes AddCubeCounts throw.
+    /// </param>
+    public void CountTargetCubes(int id, TargetType targetType, FasterList<ChunkDamageEntry> entries, CubeCountReceiver receiver, AudioService audioService, bool admitNewTypes = false)
     {
         CubeCountContext context = new CubeCountContext();
+        // The choice travels with the context, so every later adjustment follows it.
+        context.AdmitNewTypes = admitNewTypes;
 
         for (int i = 0; i < entries.Count; i++)
         {
@@ -24,10 +35,7 @@
 
             CubeTypeID cubeType = entry.GetCubeInfo().cubeType;
             // New types start at zero here, so any counted type can appear.
-            if (!context.CubeCounts.ContainsKey(cubeType))
-            {
-                context.CubeCounts[cubeType] = 0;
-            }
+            StartTypeAtZero(cubeType, context);
 
             context.CubeCounts[cubeType] = context.CubeCounts[cubeType] + 1;
         }
@@ -52,6 +60,13 @@
         }
     }
 
+    /// <summary>
+    /// Raises the counts in the context by the given entries.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A counted type is missing from a context that does not admit new types. Entries before it
+    /// in the list have already been applied.
+    /// </exception>
     public void AddCubeCounts(FasterList<ChunkDamageEntry> entries, CubeCountContext context)
     {
         for (int i = 0; i < entries.Count; i++)
@@ -63,8 +78,13 @@
             }
 
             CubeTypeID cubeType = entry.GetCubeInfo().cubeType;
-            // Unlike CountTargetCubes, this adds no missing keys, so it has the same precondition
-            // as RemoveCubeCounts.
+            // Unlike CountTargetCubes, this adds a missing key only when the context admits new
+            // types. Otherwise it has the same precondition as RemoveCubeCounts.
+            if (context.AdmitNewTypes)
+            {
+                StartTypeAtZero(cubeType, context);
+            }
+
             context.CubeCounts[cubeType] = context.CubeCounts[cubeType] + 1;
         }
     }
@@ -92,8 +112,23 @@
         return category != CubeCategory.Chassis && category != CubeCategory.Cosmetic;
     }
 
+    void StartTypeAtZero(CubeTypeID cubeType, CubeCountContext context)
+    {
+        // A type that already has a count keeps it.
+        if (!context.CubeCounts.ContainsKey(cubeType))
+        {
+            context.CubeCounts[cubeType] = 0;
+        }
+    }
+
     internal sealed class CubeCountContext
     {
+        /// <summary>
+        /// Whether AddCubeCounts may start counting types that are not in CubeCounts yet.
+        /// RemoveCubeCounts needs the type to be present either way.
+        /// </summary>
+        public bool AdmitNewTypes;
+
         /// <summary>
         /// Counts persist here between calls, so Add and Remove adjust the counts from an earlier
         /// CountTargetCubes run.
